When a call names a disposizione that does not exist, DisposizioneCloseGate refuses it like a disposizione the user may not touch. The answer is a 403 FORBIDDEN saying that the user is not authorised, so a stale or mistyped id looks like a permissions problem.

A refused call on an id that matches no disposizione should get a 404 with code NOT_FOUND and a message saying that the disposizione does not exist, both when closing and when filling in the check list from the calendar. Refusals on existing disposizioni keep their 403 and texts, and calls allowed today stay allowed.

Both public methods of the gate need the user responsible for the event, and both read it with EventRespUser as a bare int?. That query starts from EVA_ATTIVITA and inner-joins EVA_TESTATA_EVENTO, and its only column is ID_UTENTE_RESP. A null result can therefore mean three things: the disposizione does not exist, its event has no row in EVA_TESTATA_EVENTO, or the event exists but names nobody. The comment in the check-list path already admits that a missing row and a missing responsible user end up the same.

For the permission question this merging is harmless, because null never equals me and that ground simply falls away. The trouble comes at the refusal. Each method throws an ApiException with HttpStatusCode.Forbidden and "FORBIDDEN" whenever the policy says no, and by then nothing in the method knows whether there was a disposizione to decide about. The closing path even speaks of "questo esecutore" when there is neither an executor nor a disposizione.

Take id 999, with no row in EVA_ATTIVITA, and a user without any of the flags who calls Require. Today the executors list is empty and eventoResp is null, so CanClose is false, as the comment above the throw describes, and the caller gets 403 with "Non sei autorizzato a chiudere una disposizione di questo esecutore." With the new code the executors list is still empty and eventoResp is still null, so the policy receives the same inputs. The refusal then sees that no row came back and answers 404, "NOT_FOUND", "La disposizione indicata non esiste."

Now take id 12, which exists but whose event has a null ID_UTENTE_RESP, with the same user, who is not among its executors and may not close for them. Today the row comes back holding null, eventoResp is null and the answer is 403. With the new code the row becomes a DisposizioneRow whose IdUtenteResp is null, so eventoResp is null again, but the object itself is there and the answer remains 403 with the same text. This pair of cases is the distinction that a plain int? cannot carry.

The existence signal has to come from EVA_ATTIVITA alone, which is why the inner join becomes a LEFT JOIN. If I kept the inner join and treated an absent row as a missing disposizione, then an existing disposizione whose event row is absent would turn into a 404, and that would be a new wrong answer in place of the old one. With the LEFT JOIN such a disposizione still yields a row, with a null responsible user, so it keeps its 403. The value handed to the policy does not change in any of the three cases.

I considered a separate existence query, run only when the policy refuses. It would work, but it costs another round trip, and it reads the table at a later moment than the responsible user was read. The statement I need already touches the right row, so letting it say whether that row is there is cheaper and keeps the two facts consistent with each other. Inferring absence from an empty executors list is not an option either, because a disposizione can exist without any executor that maps to a user, and the comment in Require speaks of exactly that case.

The result type is a small private class with one settable property, filled by Dapper through the column alias IdUtenteResp. For a class, ReadFirstOrDefault and QueryFirstOrDefault return null only when there is no row; a row whose single column is null still produces an object. I prefer a settable property to a positional record, because Dapper matches constructor parameters against the column types more strictly, and a provider that returns a wider integer type could then fail to map.

I make the check at the point of refusal and not before the policy. A user whom the policy lets through without looking at the executors passes the gate today even for an unknown id, and whatever happens next is up to the calling code, which probably has its own handling. Throwing 404 ahead of the policy would change the result for those users, which nobody needs in order to fix the misleading refusal. The 404 therefore only replaces a 403 that would have been sent anyway, and no call changes from allowed to refused or the other way round.

Both throws go through one helper, Refusal, which takes the row and the 403 text of the path concerned. That way the two methods cannot drift apart on what counts as missing, while each keeps its own wording for a real refusal. The 404 text is a public constant beside ChecklistNotAllowed, so that a test can compare against it in the same way.

In the check-list path the statement order stays the same: executors first, then the responsible user. Only the type read from the second result changes, so the grid is still consumed in the order in which the SQL produces it. In Require the two separate calls also remain, with the second one mapping to the row class. The class summary says that a refusal is a 403, which would no longer be the whole truth, so it has to mention the 404, and so do the summaries of both methods.

A client notices a different status, code and message for a refused call on an unknown id, and nothing else. Any front-end code that reacts specifically to 403 from these endpoints should be checked, although a generic error display probably copes. There is already a test that expects ChecklistNotAllowed for disposizione 7; it keeps passing provided that its data holds an EVA_ATTIVITA row with that id, which I still have to check.

The tests should pin down the boundary between the two answers on both paths. An unknown id with an unprivileged user must give 404 and the DisposizioneNotFound text. An existing disposizione must still give 403 with the old text when its event names no responsible user, and also when the event row itself is absent, because that second case is what guards the LEFT JOIN. One more case should call Require on an unknown id with a user whom the policy admits regardless of executor, and assert that nothing is thrown, so that the check does not later creep in front of the policy.

@@ -15,7 +15,8 @@
 /// <see cref="DisposizioneChecklistPolicy"/>. This gate gathers what they need: the users
 /// who execute the disposizione, the user responsible for its event, the current user's
 /// flags and, only when asked, the visibility matrix from
-/// <see cref="CalendarPrivilegesRepository"/>. A refusal is a 403.
+/// <see cref="CalendarPrivilegesRepository"/>. A refusal is a 403, unless the id matches no
+/// disposizione at all: then it is a 404, since there is nothing to be authorised for.
 /// </summary>
 public sealed class DisposizioneCloseGate
 {
@@ -33,8 +34,16 @@
         "Non sei autorizzato a compilare la check list di questa disposizione.";
 
     /// <summary>
+    /// The message returned, when closing and when filling in the check list alike, if the
+    /// refused call names a disposizione that does not exist.
+    /// </summary>
+    public const string DisposizioneNotFound =
+        "La disposizione indicata non esiste.";
+
+    /// <summary>
     /// Filling in the check list from the calendar: allowed or not as
     /// <see cref="DisposizioneChecklistPolicy.CanFillFromCalendar"/> decides.
+    /// A refusal is a 403, or a 404 when the disposizione does not exist.
     /// </summary>
     public void RequireChecklistFromCalendar(int idAttivita)
     {
@@ -50,16 +59,19 @@
         // appear, executors first, then the event's responsible user.
         using var grid = conn.QueryMultiple(sql, new { idAttivita });
         var executors = grid.Read<int>().ToList();
-        // No row for the disposizione, or no responsible user, gives null, which never equals me,
-        // so that ground for permission simply falls away.
-        int? eventoResp = grid.ReadFirstOrDefault<int?>();
+        // No row means that the disposizione does not exist; a row without a responsible user
+        // means only that nobody answers for its event.
+        var disposizione = grid.ReadFirstOrDefault<DisposizioneRow>();
+        // Either way the id is null, which never equals me, so that ground for permission simply
+        // falls away.
+        int? eventoResp = disposizione?.IdUtenteResp;
 
         // The executor test matches any user id returned by either half of the union, so a
         // funzione holder counts the same as the named dipendente.
         bool allowed = DisposizioneChecklistPolicy.CanFillFromCalendar(
                             ev.Pers1, eventoResp == me, executors.Contains(me), ev.Pers2, menuPers2);
         if (!allowed)
-            throw new ApiException(HttpStatusCode.Forbidden, "FORBIDDEN", ChecklistNotAllowed);
+            throw Refusal(disposizione, ChecklistNotAllowed);
     }
 
     // ID_RESP_ATTIVITA is either a dipendente id or a funzione id, told apart by IS_FUNCTION;
@@ -76,16 +88,37 @@
         JOIN V_UTENTI_DIPENDENTI VUD1 ON VUD1.ID_DIPENDENTE = MPF.ID_DIPENDENTE
         WHERE EA.ID_ATTIVITA = @idAttivita AND EA.IS_FUNCTION = 'Y' AND VUD1.ID_UTENTE IS NOT NULL";
 
+    // Returns a row if and only if the disposizione exists: the LEFT JOIN keeps the row, with a
+    // null responsible user, when the event itself is not found.
     private const string EventRespUser = @"
-        SELECT ETE.ID_UTENTE_RESP
+        SELECT ETE.ID_UTENTE_RESP AS IdUtenteResp
         FROM EVA_ATTIVITA EA
-        JOIN EVA_TESTATA_EVENTO ETE ON ETE.ID_EVENTO = EA.ID_EVENTO
+        LEFT JOIN EVA_TESTATA_EVENTO ETE ON ETE.ID_EVENTO = EA.ID_EVENTO
         WHERE EA.ID_ATTIVITA = @idAttivita";
+
+    /// <summary>
+    /// The row <see cref="EventRespUser"/> returns for a disposizione that exists.
+    /// </summary>
+    private sealed class DisposizioneRow
+    {
+        /// <summary>The user responsible for the event, or null when there is none.</summary>
+        public int? IdUtenteResp { get; set; }
+    }
+
+    /// <summary>
+    /// The exception for a call the policy has refused: 404 when there is no such
+    /// disposizione, otherwise 403 with the message of the path that was refused.
+    /// </summary>
+    private static ApiException Refusal(DisposizioneRow? disposizione, string forbiddenMessage) =>
+        disposizione is null
+            ? new ApiException(HttpStatusCode.NotFound, "NOT_FOUND", DisposizioneNotFound)
+            : new ApiException(HttpStatusCode.Forbidden, "FORBIDDEN", forbiddenMessage);
 
     /// <summary>
     /// @fromCalendar: the call arose on the calendar; only then does the menu's own
     /// PERS_1 asset (<see cref="CurrentUser.HasMenuPers1"/>) count towards closing.
     /// {@see DisposizioneClosePolicy}.
+    /// A refusal is a 403, or a 404 when the disposizione does not exist.
     /// </summary>
     public void Require(int idAttivita, bool fromCalendar = false)
     {
@@ -94,7 +127,8 @@
 
         // Same two queries as the check-list path, run here as separate calls on one connection.
         var executors = conn.Query<int>(ExecutorUsers, new { idAttivita }).ToList();
-        int? eventoResp = conn.QueryFirstOrDefault<int?>(EventRespUser, new { idAttivita });
+        var disposizione = conn.QueryFirstOrDefault<DisposizioneRow>(EventRespUser, new { idAttivita });
+        int? eventoResp = disposizione?.IdUtenteResp;
 
         // The visibility matrix is loaded lazily, once, and only if the policy asks
         // about an executor.
@@ -108,9 +142,10 @@
                 fromCalendar && _current.HasMenuPers1()))
             return;
 
-        // Reached whenever CanClose is false, including when the disposizione has no executors and
-        // no responsible user.
-        throw new ApiException(HttpStatusCode.Forbidden, "FORBIDDEN",
+        // Reached whenever CanClose is false. A disposizione that exists but has no executors and
+        // no responsible user is still a 403; only a missing one is a 404. The check comes after
+        // the policy, so a user it lets through is never stopped here.
+        throw Refusal(disposizione,
             "Non sei autorizzato a chiudere una disposizione di questo esecutore.");
     }
 }
